A device that has no calibration cases of its own still has a "last hope" case to work with, but the case manager offers that only as a separate lookup. Code that wants something usable for a device must ask for its cases, notice that nothing came back, then ask again. If a caller forgets the second step, the user gets an empty list although a workable case exists. Please let callers ask once, either synchronously or asynchronously, and get the device's cases or else the last hope case. Existing lookups and implementations must keep working unchanged.

The interface describes three ways to find cases for a device. `GetCasesForDevice` takes one `CalibrationEntity` and returns a sequence of headers, `GetCasesForDeviceAsync` takes an array of them and returns a task of the same sequence, and `GetLastHopeCaseForDevice` returns a single header. The name of the last one and its summary, "Gets last hope case to work with device", say it is meant for a device that has nothing better. Nothing in the contract connects it to the other two, so the rule for when to use it lives with each caller.

That rule is small but easy to miss. The documented result of `GetCasesForDevice` is cases only for the concrete device, so an empty sequence is a legitimate answer and gives no hint that another member is worth trying. The async variant is worse off, because it has no documentation at all, and for one device the caller also has to wrap the entity in an array. I want one question with one answer: the device's own cases if there are any, and otherwise the last hope case.

The obvious route is another member on `ICalibrationCaseManager`, but every class that implements it would then stop compiling until it gained a body. The application holds the manager through this interface, as a get-only property on the host and a settable one on the application model, so an implementation certainly lives elsewhere. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods need neither. The fallback is also pure composition of members the interface already has, so an implementer has nothing of its own to contribute.

So I put a static class, `CalibrationCaseManagerExtensions`, beside the interface in the same namespace. It holds `GetCasesForDeviceOrLastHope` and `GetCasesForDeviceOrLastHopeAsync`, and both hand their result to one private helper, `WithLastHope`, so the two cannot drift apart on what counts as having no cases. Code that names the interface through its namespace sees the methods straight away. Code that only reaches the manager through a property may need one more using directive.

Two devices show the difference. Suppose the first has cases A and B. `GetCasesForDevice` gives A and B, and the new lookup gives A and B in the same order without asking for a last hope case. Suppose the second has no cases and its last hope case is L. `GetCasesForDevice` gives an empty sequence and still will, while the new lookup gives a sequence holding just L. The async pair behaves the same way, with the entity passed on as a one-element array.

The contract does not say whether `GetLastHopeCaseForDevice` always finds something. If it gives null, wrapping that blindly would produce a one-element sequence with a null header inside, which looks like success and fails later in whatever binds or loads it. The helper therefore returns the empty list in that case, and the documentation says so. An empty answer from the new lookup then has one clear meaning: there is neither a case for the device nor a last hope case.

The helper copies the device's cases into a list before it tests the count. The members promise only `IEnumerable`, so the sequence could be lazy, and testing it with `Any` and then returning it could run the search twice. The copy also means the answer is settled when the method returns. This only needs `System.Linq` as an extra import.

I considered accepting several devices in the async lookup, since the member underneath does. The trouble is that it returns one flat sequence, and nothing in its signature says which header belongs to which device. With two devices of which only one has cases, the combined result is not empty and the other device would silently miss its fallback. Looking up one device at a time keeps the promise honest, and a caller with several can loop.

In the async method I leave the await without `ConfigureAwait(false)`. The last hope lookup is synchronous and follows the await, and it is probably safest on the context the caller started from, because I do not know whether implementations expect to be called from a pool thread. The cost is that any slow work in that lookup runs on the caller's context, just as it does when the caller invokes it directly. An exception from any of the lookups passes through untouched.

The existing members keep their signatures, and I only extend their comments so that a reader of any one of the three finds the combined lookup. `GetCasesForDeviceAsync` gets the description it lacks. Tests with a stub manager should pin four things for both forms: own cases come back in order with no last hope call, no cases gives exactly the last hope header, no cases with a null last hope gives an empty sequence, and the async form passes exactly the one requested entity.

@@ -1,6 +1,7 @@
 namespace CalibrationUtilityTool.CommonObject.ConfigurationClasses
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Calibration.Configuration;
@@ -9,6 +10,10 @@
     using CalibrationUtilityTool.CommonObject.Type;
 
 
+    /// <summary>
+    /// Finds, stores and exchanges calibration cases.
+    /// Combined lookups are in <see cref="CalibrationCaseManagerExtensions"/>.
+    /// </summary>
     public interface ICalibrationCaseManager
     {
         /// <summary>
@@ -25,11 +30,18 @@
 
         /// <summary>
         /// Gets cases for concrete device only. Synchronously.
+        /// To fall back to the last hope case use <see cref="CalibrationCaseManagerExtensions.GetCasesForDeviceOrLastHope"/>.
         /// </summary>
         /// <param name="entity">A device identifier.</param>
         /// <returns>Returns cases only for concrete device with protocol and dev settings.</returns>
         IEnumerable<IConfigurationCaseHeader> GetCasesForDevice(CalibrationEntity entity);
 
+        /// <summary>
+        /// Gets cases for the given devices. Asynchronously.
+        /// To fall back to the last hope case use <see cref="CalibrationCaseManagerExtensions.GetCasesForDeviceOrLastHopeAsync"/>.
+        /// </summary>
+        /// <param name="entity">Device identifiers.</param>
+        /// <returns>Returns cases for the devices in one sequence.</returns>
         Task<IEnumerable<IConfigurationCaseHeader>> GetCasesForDeviceAsync(CalibrationEntity[] entity);
 
         /// <summary>
@@ -73,6 +85,7 @@
         /// </summary>
         /// <param name="entity">Device identity.</param>
         /// <returns>A configuration.</returns>
+        /// <seealso cref="CalibrationCaseManagerExtensions.GetCasesForDeviceOrLastHope"/>
         IConfigurationCaseHeader GetLastHopeCaseForDevice(CalibrationEntity entity);
 
         /// <summary>
@@ -88,4 +101,48 @@
         /// <param name="files">What to export.</param>
         Task ExportCasesAsync(string destPath, IEnumerable<IConfigurationCaseHeader> files);
     }
+
+    /// <summary>
+    /// Lookups combined from the members of <see cref="ICalibrationCaseManager"/>.
+    /// </summary>
+    public static class CalibrationCaseManagerExtensions
+    {
+        /// <summary>
+        /// Gets cases for concrete device, or its last hope case if it has none. Synchronously.
+        /// </summary>
+        /// <param name="manager">A case manager.</param>
+        /// <param name="entity">A device identifier.</param>
+        /// <returns>Returns the cases; empty only if there is no last hope case either.</returns>
+        public static IEnumerable<IConfigurationCaseHeader> GetCasesForDeviceOrLastHope(this ICalibrationCaseManager manager, CalibrationEntity entity)
+        {
+            return WithLastHope(manager, entity, manager.GetCasesForDevice(entity));
+        }
+
+        /// <summary>
+        /// Gets cases for concrete device, or its last hope case if it has none. Asynchronously.
+        /// </summary>
+        /// <param name="manager">A case manager.</param>
+        /// <param name="entity">A device identifier.</param>
+        /// <returns>Returns the cases; empty only if there is no last hope case either.</returns>
+        public static async Task<IEnumerable<IConfigurationCaseHeader>> GetCasesForDeviceOrLastHopeAsync(this ICalibrationCaseManager manager, CalibrationEntity entity)
+        {
+            var cases = await manager.GetCasesForDeviceAsync(new[] { entity });
+            return WithLastHope(manager, entity, cases);
+        }
+
+        private static IEnumerable<IConfigurationCaseHeader> WithLastHope(ICalibrationCaseManager manager, CalibrationEntity entity, IEnumerable<IConfigurationCaseHeader> cases)
+        {
+            var result = cases.ToList();
+            if (result.Count == 0)
+            {
+                var lastHope = manager.GetLastHopeCaseForDevice(entity);
+                if (lastHope != null)
+                {
+                    result.Add(lastHope);
+                }
+            }
+
+            return result;
+        }
+    }
 }
